The device-driven UI tests can hang the whole suite, and they hide why a device run failed. Each run reads the device's output with no time limit, never looks at its exit code, and throws away what it writes to stderr. A crash shows up only as a confusing output mismatch, and a device that never exits blocks every test after it. Each run should be bounded in time, should fail clearly and show the device's error output when it crashes or stalls, and navigation and retry behaviour beyond a single step should be covered.

The `Run` helper starts the device with `dotnet Device.dll`, redirecting stdin and stdout only. It writes all the actions to stdin, closes stdin, and then calls `process.StandardOutput.ReadToEnd()`. That call returns only when the device closes its stdout, which normally happens when it exits after its read loop ends. Nothing limits how long that takes. If the device stops reading or never leaves its loop, for example because it waits on a network call, `ReadToEnd` blocks forever. Parallelization is off for this assembly, so one stuck run holds up every test after it.

The second weakness is what happens when the device fails. Stderr is not redirected, so a crash inside the device prints its stack trace to the inherited console. The test runner usually does not show that output next to the failing test. The exit code is never read. The test just gets whatever stdout held before the crash and reports a long string mismatch against `Started + ...`. That mismatch says nothing about the exception that caused it.

I want `Run` to keep its signature and its return value, because every UI test goes through it. It should add three things: a time bound, a check that the device exited cleanly, and stderr in the failure message. I bound the run with a `DeviceTimeout` of 60 seconds. A run that ends with a kill is reported with the partial output and stderr. That is more useful than a hung job that gets cancelled from outside.

The ordering inside the helper matters. Once stderr is redirected as well, there are two pipes to drain. Reading one synchronously while the device blocks writing to the other is the classic deadlock. Writing all of stdin before any stdout is read has the same risk in the other direction once the output grows past the pipe buffer. So I start `ReadToEndAsync` on both streams right after `Process.Start`, and only then write the actions and close stdin. After that the helper waits with `WaitForExit` and the timeout in milliseconds. If the wait fails, it kills the process tree, waits for it, and throws a `TimeoutException` that includes the actions, with newlines escaped, plus the output and errors collected so far. Killing the process closes the pipes, so the two read tasks complete and their results can go into the message.

When the device does exit in time, I assert the exit code with `Assert.True(process.ExitCode == 0, message)` and include stdout and stderr in the message. Then I return `output.Result`. I use `Assert.True` with a message, not `Assert.Equal(0, ...)`, because the message is the whole point. The device probably exits with 0 in every case the tests drive today, including the "finish" and alert paths, since it just leaves its loop when stdin closes. The new check turns any unhandled exception into a readable failure rather than a string diff. I throw a plain `TimeoutException` for the stall, not an assertion, because nothing was compared. The run simply did not complete.

I considered a `CancellationToken` with `WaitForExitAsync`. That would turn `Run` async and change every caller from an expression-bodied `Assert.Equal(..., Run(...))` into awaited code. The synchronous `WaitForExit(int)` fits the file's existing style, which already uses `.Wait()` for the PUT. Setting a timeout on the test framework side would stop the test but leave the child process running and still tell us nothing about the device.

With the helper hardened, I also want the tests to reach further than one action. Today's navigation case taps one page and backs twice. Two edges follow from what that test already shows. First, `back` on the start page should finish at once, so `Run("back\n")` should give `Started + "finish\n"`. Second, with two taps, to `/a` and then `/b`, three backs should walk the history in reverse. That gives `web NewPage https://example.org/a`, `web NewPage https://example.org/b`, `web Back https://example.org/a`, `web Back https://example.org/` and then `finish`. This pins that the history is a stack, not a single remembered page, which the one-tap case cannot tell apart.

For retries, the existing theory checks one pull after a failed start. I add a sibling theory with the same two records, the JSON `"null"` and no server at all. It sends three pulls and expects the failed start followed by three copies of `spinner on\nspinner off\n` plus the alert. With `pulls` set to 1 the expectation reduces to exactly the existing string: `title DradeRo\nspinner on\n{alert}spinner off\nspinner on\nspinner off\n{alert}`. That checks that the expression is built the same way. The new case shows that each retry alerts again rather than only the first.

On the success side, a single pull gives `Started + "spinner on\nweb Refresh https://example.org/\nspinner off\n"`. I add a run of 25 pulls that expects that refresh block 25 times after `Started`. With 1 pull the expected string equals the existing test's. With 25 it is around a kilobyte and a half of output from as many reloads. That makes sure every pull is answered in order, and it exercises the new draining of stdout while the device is still reading input. I keep the count modest because each pull makes a real request to the in-process server.

The existing expectations do not change. Every current test still passes the same actions and records, and compares the same strings. The only difference for them is that a stall now ends in a `TimeoutException` and a non-zero exit fails with the device's stderr shown. The returned string is the same stdout text `ReadToEnd` returned before.

The header comment says how the UI tests drive the device. I extend it to say that each device run is bounded in time and must exit cleanly, with its error output reported when it does not. I also update the comment beside the stdin close. It now says that closing stdin lets the device exit so both streams reach their end, since the helper no longer relies on `ReadToEnd` returning.

One edge case remains in the timeout path. `Kill` can race with a device that exits just as the wait gives up. Calling `WaitForExit()` afterwards makes sure the pipes are closed before the read results are used in the message. The `AboutPage` and `LoadingView` tests do not go through `Run`, so they are not affected.

@@ -1,8 +1,10 @@
 /*
  * Tests the app through the stubs: each test takes a free loopback port, points FIREBASE_BASE_PATH
  * at it and mostly starts the in-process database there, and the UI tests run Device.dll as a
- * child process, feed it actions on stdin and compare the lines it prints. Parallelization is off
- * because the tests share that environment variable and the console.
+ * child process, feed it actions on stdin and compare the lines it prints. Each device run is
+ * bounded in time and must exit cleanly; when it stalls or fails, its output and error output are
+ * reported. Parallelization is off because the tests share that environment variable and the
+ * console.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,12 @@
     /// </summary>
     private const string Started = "title DradeRo\nspinner on\nweb NewPage https://example.org/\nspinner off\n";
 
+    /// <summary>
+    /// How long one device run may take before it is killed and the test fails, so a device that
+    /// stops reading or never exits cannot hang the whole suite.
+    /// </summary>
+    private static readonly TimeSpan DeviceTimeout = TimeSpan.FromSeconds(60);
+
     private static string Address(bool serve = true)
     {
         // Port 0 lets the OS pick a free port; releasing it lets the server bind that port, and
@@ -53,11 +61,31 @@
         if (record != null)
             new HttpClient().PutAsync($"{address}/AppConfigData.json", new StringContent(record)).Wait();
         var device = Path.Combine(AppContext.BaseDirectory, "Device.dll");
-        using var process = Process.Start(new ProcessStartInfo("dotnet", device) { RedirectStandardInput = true, RedirectStandardOutput = true });
+        using var process = Process.Start(new ProcessStartInfo("dotnet", device)
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        });
+        // Both streams are drained from the start so a device that writes a lot, or writes before
+        // it has read all its actions, cannot block on a full pipe.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(actions);
-        // Closing stdin ends the device's read loop after the last action, so ReadToEnd returns.
+        // Closing stdin ends the device's read loop after the last action, so it exits and both
+        // streams reach their end.
         process.StandardInput.Close();
-        return process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit((int)DeviceTimeout.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"Device did not exit within {DeviceTimeout} after the actions \"{actions.Replace("\n", "\\n")}\".\n" +
+                $"Output so far:\n{output.Result}\nErrors:\n{error.Result}");
+        }
+        Assert.True(process.ExitCode == 0,
+            $"Device exited with code {process.ExitCode}.\nOutput:\n{output.Result}\nErrors:\n{error.Result}");
+        return output.Result;
     }
 
     [Fact]
@@ -99,14 +127,45 @@
         Assert.Equal($"title DradeRo\nspinner on\n{alert}spinner off\nspinner on\nspinner off\n{alert}", Run("pull\n", record));
     }
 
+    [Theory]
+    [InlineData("null")]
+    [InlineData(null)]
+    public void EveryPullWithoutRecordOrServerAlertsAgain(string record)
+    {
+        const string alert = "alert Error..! | Please Check Internet Connection...! | Close\n";
+        const int pulls = 3;
+        // Each retry starts and stops the spinner and alerts again, not only the first one.
+        var retry = $"spinner on\nspinner off\n{alert}";
+        Assert.Equal($"title DradeRo\nspinner on\n{alert}spinner off\n" + string.Concat(Enumerable.Repeat(retry, pulls)),
+            Run(string.Concat(Enumerable.Repeat("pull\n", pulls)), record));
+    }
+
     [Fact]
     public void PullReloadsAndStopsTheSpinner() =>
         Assert.Equal(Started + "spinner on\nweb Refresh https://example.org/\nspinner off\n", Run("pull\n"));
 
     [Fact]
+    public void ManyPullsAreAllAnsweredInOrder()
+    {
+        const int pulls = 25;
+        const string refresh = "spinner on\nweb Refresh https://example.org/\nspinner off\n";
+        Assert.Equal(Started + string.Concat(Enumerable.Repeat(refresh, pulls)),
+            Run(string.Concat(Enumerable.Repeat("pull\n", pulls))));
+    }
+
+    [Fact]
     public void BackWalksTheHistoryThenFinishes() =>
         Assert.Equal(Started + "web NewPage https://example.org/next\nweb Back https://example.org/\nfinish\n",
             Run("tap https://example.org/next\nback\nback\n"));
+
+    [Fact]
+    public void BackOnTheStartPageFinishes() => Assert.Equal(Started + "finish\n", Run("back\n"));
+
+    [Fact]
+    public void BackWalksSeveralPagesInReverse() =>
+        Assert.Equal(Started + "web NewPage https://example.org/a\nweb NewPage https://example.org/b\n" +
+            "web Back https://example.org/a\nweb Back https://example.org/\nfinish\n",
+            Run("tap https://example.org/a\ntap https://example.org/b\nback\nback\nback\n"));
 
     [Fact]
     public void AboutLearnMoreOpensTheQuickstart()
